When a quote has no MF Year filled in, the header sent to the server goes out with an empty vehicle year. This happens even when MF Date holds a month/year value like "03/2015" that plainly contains the year. The header should fall back to the year in MF Date when MF Year is blank. A filled-in MF Year must still win, so existing quotes report exactly what they do today.

The header builder in getHeaderLine reads two related columns from Quotations: MF Year, aliased makeYear, and MF Date, aliased makeMonthYear. makeYear is copied straight into header.VehYear. makeMonthYear only feeds getVehicleMonth, which returns the part before the slash. So MF Date already goes through the month/year split, but only the month half is ever used. When MF Year is empty, the year half of MF Date is thrown away and VehYear ends up empty, even though the data to fill it is sitting in the same row.

I want a small helper next to getVehicleMonth. It takes both values and returns MF Year whenever it holds any non-blank text, exactly as the field is today, without trimming or reformatting it. Only when MF Year is null or whitespace does it look at MF Date. I could change the SQL to pick a year with iif, but the month parsing already lives in C# next to the header code. Keeping the year parsing beside it keeps the two halves of the "mm/yyyy" format in one place and leaves the query alone.

The fallback follows getVehicleMonth's idea of the format. It splits on '/' and only trusts input with exactly two parts, which is the "03/2015" shape that method documents. Two things stay empty rather than guessed at. A value with three parts, like a full date, returns "" just as the month does. So does anything whose second part is not four digits. The four-digit check uses Int32.TryParse with NumberStyles.None and the invariant culture, so signs, spaces inside the number and local digit forms are rejected. I only trim the candidate before checking it, because a stray space around the slash is harmless. Unlike getVehicleMonth, the helper does not throw on a null MF Date; it returns "". The month call a few lines later still throws on null as before, so the header's overall failure behaviour does not change.

Three examples. With MF Year "" and MF Date "03/2015", VehYear is "" today and becomes "2015", while VehMonth stays "03". With MF Year "2014" and MF Date "03/2015", VehYear is "2014" before and after, because a stored year is never overridden. With MF Year "" and MF Date "15/03/2015", VehYear stays "" because the value has three parts. An MF Year made only of spaces used to be sent as those spaces. It now falls back to MF Date, which seems the intent, since that field is effectively empty. Database.select probably never hands back null for a column, but the helper copes if it does.

No other method changes and nothing reaches the server except a VehYear that used to be blank. A test should pin the precedence of MF Year, including a non-blank value passing through untrimmed. It should also pin the "03/2015" fallback, and empty results for "", "2015/", "03/15", "03/20x5" and three-part dates.

@@ -146,7 +146,8 @@
             header.ClaimNo = result["ClaimNo"];
             header.VehMake = result["Make"];
             header.VehModel = result["Model"];
-            header.VehYear = result["makeYear"];
+            // MF Year wins when it holds any text; otherwise the year is taken from MF Date.
+            header.VehYear = getVehicleYear(result["makeYear"], result["makeMonthYear"]);
             header.VINNo = result["VIN"];
             header.CustName = result["OwnersName"];
             header.Rego = result["Registration"];
@@ -169,6 +170,27 @@
             string[] split = monthYear.Split('/');
             if (split.Length == 2 || split.Length == 1)
                 return split[0];
+            return "";
+        }
+
+        /// <summary>
+        /// Returns year unchanged when it is not blank. Otherwise returns the four digit part after
+        /// the slash in monthYear: "" and "03/2015" give "2015". Anything else, such as "03/15",
+        /// "15/03/2015" or null, gives "".
+        /// </summary>
+        protected string getVehicleYear(string year, string monthYear)
+        {
+            if (!String.IsNullOrWhiteSpace(year))
+                return year;
+            if (monthYear == null)
+                return "";
+            string[] split = monthYear.Split('/');
+            if (split.Length != 2)
+                return "";
+            string candidate = split[1].Trim();
+            int parsed;
+            if (candidate.Length == 4 && Int32.TryParse(candidate, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+                return candidate;
             return "";
         }
 
